The font family box, the font size box and the merge button only act on a Kaedah box that has focus at the moment they are used. Choosing an item from a combo box, typing into one or clicking a button usually takes focus away from the text box first. So these toolbar actions often do nothing. Users then have to find a way to keep focus in the box for formatting to apply. The toolbar should act on the Kaedah box the user was last working in. A box that has focus still takes priority.

Three handlers decide which rich text box to act on in the same way. CmbFontFamily_SelectionChanged, CmbFontSize_TextChanged and TextAlignment_Click each check rtbKaedah1.IsFocused, then rtbKaedah2.IsFocused, then rtbKaedah3.IsFocused. The first one that is true gets the font family, the font size or the FormatRTB merge. When none is focused, the comments say plainly that nothing happens.

That design fights how the toolbar is used. To change the font family the user clicks the combo box and picks an entry. Typing a size means putting the caret into the editable combo box. The merge is a button click. Each of these is a focusable control, so by the time the handler runs, focus has probably moved off the text box. For CmbFontSize_TextChanged this is close to certain: the text only changes while the user types into the combo box, so none of the three boxes can hold keyboard focus then. Whether a focus scope such as a toolbar keeps logical focus on the rich text box depends on the page layout, which still has to be checked. The handlers cannot rely on it either way.

What is missing is a memory of the box the user was working in. I will keep a private field of type System.Windows.Controls.RichTextBox that holds the Kaedah box last focused. I spell the type out in full, as FormatRTB already does, because the file imports both System.Windows.Controls and System.Windows.Forms, and a bare RichTextBox would be ambiguous. The field is set by a single GotFocus handler that all three boxes share. The handler takes sender as the box. Because GotFocus bubbles, sender is always the rich text box the handler is attached to, even when focus lands on something nested inside its document.

I wire those subscriptions in InitializeControls, not in the page markup. InitializeControls already runs right after InitializeComponent, so the three boxes exist by then. Keeping the wiring in code also means the change does not touch the XAML. The constructor comment says InitializeComponent must run first because InitializeControls fills the combo boxes it creates. That stays true, and it now also covers the boxes being hooked.

A small helper picks the target. It returns the first focused box in the same order as today, rtbKaedah1, then rtbKaedah2, then rtbKaedah3. If none is focused, it returns the remembered box. So whenever a box really has focus, the result is exactly what the old chains picked. The fallback only applies in the case that used to do nothing. Before any box has ever had focus, the field is null and the helper returns null. Each handler checks for that and does nothing, which keeps today's behaviour in that one case.

Another option would be to re-focus the remembered box inside each handler and then keep the IsFocused chains. That would pull the caret out of the font size combo box after every keystroke, so typing "14" would be cut off after the "1". Tracking the last box without moving focus avoids that. I also leave the three handlers free of any Focus() call. Returning focus to the editor after a pick is a separate decision.

With the helper in place, each of the three handlers shrinks to one lookup, a null check and one call. The font family handler keeps its outer check that cmbFontFamily.SelectedItem is not null, so clearing the selection still applies nothing. It then passes the selected item to the target's Selection.ApplyPropertyValue with TextElement.FontFamilyProperty, as before. The font size handler passes the target and cmbFontSize.Text to RtbUtilities.ApplyFontSize, which it calls already. The alignment handler passes the target to FormatRTB, which does not change. The comments in all three handlers claim the action needs a focused box. I rewrite them to describe the fallback.

Take an example. The user clicks into rtbKaedah2, selects a word, then opens the family combo box and picks Arial. Under the present lines, if rtbKaedah2 no longer reports IsFocused when SelectionChanged fires, which is probably the usual case, no branch matches and the word keeps its font. Under the new lines, the GotFocus on rtbKaedah2 has stored it in the field. The helper finds no focused box and returns rtbKaedah2, and Arial is applied to its selection. A rich text box keeps its Selection while unfocused, so the selected word is what changes. If nothing is selected, the call sets the formatting for text typed at the caret.

A second example: with rtbKaedah3 last used, the user types "14" into the size combo box. Today both TextChanged events, for "1" and for "14", hit no branch and are ignored. With the change, ApplyFontSize receives rtbKaedah3 with "1" and then with "14", so the selection ends at size 14. The interim "1" now reaches the helper too. How it copes with such partial or unparsable text is up to RtbUtilities. It probably parses the text and ignores values it cannot read, but that still has to be checked. The change only widens which box receives the text, not what text is passed.

For the merge button, the same fallback means a click on it merges the last-used box into one paragraph. The FormatRTB doc comment still holds: all formatting is lost and "Satu" and "Dua" become "SatuDua". Since the merge destroys formatting, acting on a box the user is not looking at would be a risk. The box that last had focus is the one the user has just been editing, though, so it is the sensible target. If no box has had focus yet, the button still does nothing.

Edge cases. Focus moving between the three boxes updates the field each time, so the target always follows the user. Focus going to something outside the boxes, such as the save or reference buttons, leaves the field alone, which is what lets the toolbar work afterwards. The field is per page instance, so each Page_Methodologi_Kajian that MainWindow creates with new and this tracks its own boxes. Nothing public changes: the constructor, FormatRTB and the click handlers keep their signatures. The only new members are private. The empty rtbEditor_SelectionChanged stays as it is.

A test should pin down four things. With no box ever focused, picking a font family, typing a size or clicking the merge button leaves all three documents untouched. After focusing rtbKaedah2 and then moving focus to the combo box, a family pick changes rtbKaedah2's selection and neither of the other boxes. When rtbKaedah1 is focused, it is the target even if rtbKaedah3 was focused earlier. Focusing rtbKaedah1, then rtbKaedah3, then clicking the merge button merges rtbKaedah3 only.

@@ -18,6 +18,8 @@
     public partial class Page_Methodologi_Kajian : System.Windows.Controls.Page
     {
         private MainWindow mainWindow;
+        // The Kaedah box the user last worked in. The toolbar falls back to it when no box has focus.
+        private System.Windows.Controls.RichTextBox lastKaedahBox;
         public Page_Methodologi_Kajian(MainWindow mainWindow)
         {
             InitializeComponent();
@@ -32,6 +34,12 @@
 
             // Populate font size ComboBox
             cmbFontSize.ItemsSource = new List<double>() { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+
+            // Remember which Kaedah box was last focused, so the toolbar can still reach it
+            // after focus moves to a combo box or button.
+            rtbKaedah1.GotFocus += RtbKaedah_GotFocus;
+            rtbKaedah2.GotFocus += RtbKaedah_GotFocus;
+            rtbKaedah3.GotFocus += RtbKaedah_GotFocus;
         }
 
         private void CmbFontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -39,37 +47,24 @@
             // A cleared selection gives null, and then nothing is applied.
             if (cmbFontFamily.SelectedItem != null)
             {
-                // Only the first focused box of the three is changed. If none is focused, nothing
-                // is applied.
-                if (rtbKaedah1.IsFocused)
+                // Goes to the first focused box of the three, or else to the box last worked in.
+                // Before any box has had focus, nothing is applied.
+                System.Windows.Controls.RichTextBox target = GetTargetKaedahBox();
+                if (target != null)
                 {
-                    rtbKaedah1.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
-                }
-                else if (rtbKaedah2.IsFocused)
-                {
-                    rtbKaedah2.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
-                }
-                else if (rtbKaedah3.IsFocused)
-                {
-                    rtbKaedah3.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
+                    target.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
                 }
             }
         }
 
         private void CmbFontSize_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The size goes only to a focused box. Otherwise the typed text does nothing.
-            if (rtbKaedah1.IsFocused)
+            // The size goes to the focused box, or to the box last worked in while the user types
+            // into the combo box. Before any box has had focus, the typed text does nothing.
+            System.Windows.Controls.RichTextBox target = GetTargetKaedahBox();
+            if (target != null)
             {
-                RtbUtilities.ApplyFontSize(rtbKaedah1, cmbFontSize.Text);
-            }
-            else if (rtbKaedah2.IsFocused)
-            {
-                RtbUtilities.ApplyFontSize(rtbKaedah2, cmbFontSize.Text);
-            }
-            else if (rtbKaedah3.IsFocused)
-            {
-                RtbUtilities.ApplyFontSize(rtbKaedah3, cmbFontSize.Text);
+                RtbUtilities.ApplyFontSize(target, cmbFontSize.Text);
             }
         }
 
@@ -89,19 +84,12 @@
 
         private void TextAlignment_Click(object sender, RoutedEventArgs e)
         {
-            // Only the first focused box of the three is merged. If none is focused, nothing
-            // happens.
-            if (rtbKaedah1.IsFocused)
+            // The first focused box of the three is merged, or else the box last worked in.
+            // Before any box has had focus, nothing happens.
+            System.Windows.Controls.RichTextBox target = GetTargetKaedahBox();
+            if (target != null)
             {
-                FormatRTB(rtbKaedah1);
-            }
-            else if (rtbKaedah2.IsFocused)
-            {
-                FormatRTB(rtbKaedah2);
-            }
-            else if (rtbKaedah3.IsFocused)
-            {
-                FormatRTB(rtbKaedah3);
+                FormatRTB(target);
             }
         }
         /// <summary>
@@ -121,6 +109,32 @@
             rtb.Document.Blocks.Add(new Paragraph(new Run(allText)));
         }
 
+        private void RtbKaedah_GotFocus(object sender, RoutedEventArgs e)
+        {
+            lastKaedahBox = sender as System.Windows.Controls.RichTextBox;
+        }
+
+        /// <summary>
+        /// The box toolbar actions apply to: the first focused Kaedah box, or else the one last
+        /// focused. Null if no box has had focus yet.
+        /// </summary>
+        private System.Windows.Controls.RichTextBox GetTargetKaedahBox()
+        {
+            if (rtbKaedah1.IsFocused)
+            {
+                return rtbKaedah1;
+            }
+            if (rtbKaedah2.IsFocused)
+            {
+                return rtbKaedah2;
+            }
+            if (rtbKaedah3.IsFocused)
+            {
+                return rtbKaedah3;
+            }
+            return lastKaedahBox;
+        }
+
         private void BtnLiterature_Click(object sender, RoutedEventArgs e)
         {
             MainWindow.ShowLiteratureWindow();
